Building the template list fails entirely when the assembly embeds anything that is not part of a template. A resource name with fewer than three dot-separated parts throws, and so does a stray file whose group has no preview, thumbnail or Word file, so one unrelated resource blocks every good template. Such resources should simply be left out of the result. A template that has some of its three files but not all must still fail with InvalidOperationException, but the message should say which template is incomplete and what is missing, so that a packaging mistake can be found quickly.

The list is built by taking the third dot-separated part from the end of every resource name as a template name, then looking for a preview, a thumbnail and a Word file in each resulting group. Nothing along the way asks whether a name belongs to a template at all. Every string handed in is assumed to be a template file, and that assumption breaks in two places: when the segment is read, and when the three files are picked.

The first break is in the index arithmetic. ElementAt is called with the part count minus 3, so a name such as notes.txt, with two parts, asks for index -1 and throws ArgumentOutOfRangeException. The second is in the three First calls. A name such as App.Resources.readme.txt has four parts, so index 1 yields Resources, which becomes a template name with a single readme in it. Assuming none of the markers occurs in that name, the preview lookup finds nothing and First throws InvalidOperationException. Either way the whole call ends, and templates already put together are lost with it.

The exception from First is also unhelpful when it is deserved. If a real template ships without its thumbnail, failing is right, but First only reports that no element matched. It says neither which template was being handled nor which of the three lookups came up empty, so whoever packaged the files has to compare names by hand.

I want to treat those situations differently. A name too short to hold the segment, or a group with none of the three kinds of file, is not a template, and leaving it out is the honest answer. A group with one or two of the three is almost certainly a template with a packaging fault, and dropping it quietly would make a template vanish without a trace. That is why I don't simply skip every group that fails a lookup, and why I don't wrap the loop body in a catch for InvalidOperationException, which would blur the two cases together.

Short names have to be filtered before template names are generated, because that is where the segment is first read. The same filtered list must also feed the matching inside the loop, since it reads the segment from each entry again and would otherwise still hit the short name. The check for an unrelated group belongs right after its resources are collected. It uses the same lowercase substring test as the lookups, so the two cannot disagree about what counts as a template file.

With the new behaviour, notes.txt never reaches the segment lookup, and the Resources group made of App.Resources.readme.txt is passed over while the loop carries on. If Bill_Draft has a matching preview and Word file but no thumbnail, the result is still an InvalidOperationException, now naming Bill_Draft and the marker that was looked for. For the Word file the message gives both accepted markers, since either one satisfies it. A complete group resolves as before: the earliest match in the list wins for each kind, and the order of templates does not change.

Callers can notice two things: the returned list may hold fewer entries than there are distinct segments, and it may be empty if nothing passed in is a template. DeployWordTemplate passes its resources in and hands a template list on to the step that sets the disk paths. That step walks the list it gets, and since every entry still has all three resources set, it should need no change. Whether anything depends on the old exception text still has to be checked, though the type stays the same for incomplete templates.

Tests should mix one complete template with a two-part name and a stray readme, and expect exactly that one template back. Another should remove each of the three files in turn and expect InvalidOperationException with the template name in the message. A list made up only of stray names should give an empty result, and a group with two matching previews should still take the first.

@@ -3,7 +3,8 @@
  * fills in where each resource is copied on disk. The template name is the third dot-separated
  * segment from the end of each resource name, and every resource sharing that segment belongs to
  * the same template. Within a group, the preview, thumbnail and .dotx or .dotm file are picked by
- * substring.
+ * substring. Names too short to have that segment, and groups holding none of those files, are not
+ * templates and are left out. A group holding only some of them is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         {
             var outPutList = new List<TemplateResources>();
 
-            var templateNames = GenerateTemplateResourceseNames(allResources);
+            // A name without a template segment cannot belong to any template.
+            var candidateResources = allResources.FindAll(r => HasTemplateSegment(r));
+            var templateNames = GenerateTemplateResourceseNames(candidateResources);
 
             foreach (var templateName in templateNames)
             {
@@ -26,7 +29,14 @@
                 SetTemplateResourceName(templateResource, templateName);
                 // Resources are matched with the same segment that named the group, so each name
                 // lands in exactly one group.
-                var resourceList = allResources.FindAll(r => GetFifthElementOfLocation(r).Equals(templateName));
+                var resourceList = candidateResources.FindAll(r => GetFifthElementOfLocation(r).Equals(templateName));
+
+                // A group with none of the template files is some unrelated embedded resource.
+                if (!resourceList.Any(r => ContainsAny(r, WordTemplateConsts.IMAGE_PREVIEW, WordTemplateConsts.IMAGE_THUMBNAIL, WordTemplateConsts.WORD_TEMPLATE_DOTM, WordTemplateConsts.WORD_TEMPLATE_DOTX)))
+                {
+                    continue;
+                }
+
                 SetTemplateResourcePathInApplication(templateResource, resourceList);
 
                 outPutList.Add(templateResource);
@@ -57,14 +67,36 @@
             return splitLocation.ElementAt(splitLocation.Count() - 3);
         }
 
+        bool HasTemplateSegment(string location)
+        {
+            return location.Split('.').Length >= 3;
+        }
+
+        bool ContainsAny(string location, params string[] markers)
+        {
+            return markers.Any(m => location.ToLower().Contains(m));
+        }
+
+        /// <summary>
+        /// Matching is case-insensitive on the resource name, and if several names match, the
+        /// earliest in the list wins. Throws InvalidOperationException when no name matches.
+        /// </summary>
+        string FindTemplatePart(List<string> listOfResources, string templateName, params string[] markers)
+        {
+            var match = listOfResources.FirstOrDefault(n => ContainsAny(n, markers));
+            if (match == null)
+            {
+                throw new InvalidOperationException(string.Format("Template '{0}' has no embedded resource containing '{1}'.", templateName, string.Join("' or '", markers)));
+            }
+
+            return match;
+        }
+
         TemplateResources SetTemplateResourcePathInApplication(TemplateResources resource, List<string> listOfResources)
         {
-            // Matching is case-insensitive on the resource name. First throws
-            // InvalidOperationException when a group lacks any of the three kinds, and if several
-            // names match, the earliest in the list wins.
-            resource.preview = SetPathInApplication(listOfResources.First(n => n.ToLower().Contains(WordTemplateConsts.IMAGE_PREVIEW)));
-            resource.thumbnail = SetPathInApplication(listOfResources.First(n => n.ToLower().Contains(WordTemplateConsts.IMAGE_THUMBNAIL)));
-            resource.wordTemplate = SetPathInApplication(listOfResources.First(n => n.ToLower().Contains(WordTemplateConsts.WORD_TEMPLATE_DOTM) || n.ToLower().Contains(WordTemplateConsts.WORD_TEMPLATE_DOTX)));
+            resource.preview = SetPathInApplication(FindTemplatePart(listOfResources, resource.templateName, WordTemplateConsts.IMAGE_PREVIEW));
+            resource.thumbnail = SetPathInApplication(FindTemplatePart(listOfResources, resource.templateName, WordTemplateConsts.IMAGE_THUMBNAIL));
+            resource.wordTemplate = SetPathInApplication(FindTemplatePart(listOfResources, resource.templateName, WordTemplateConsts.WORD_TEMPLATE_DOTM, WordTemplateConsts.WORD_TEMPLATE_DOTX));
             return resource;
         }
 
